The scope's special-variables files can only be created once. If either file already exists, the current code refuses to write it and shows an error box. A user who wants the built-in templates back has to find the folder and delete the files by hand first. Callers should be able to ask for existing files to be replaced. The present create-only behaviour stays the default.

Today the parameterless `CreateSpecialScopeVariablesFile` works through two blocks in turn. One handles `specialVarXmlFile` and the other `specialVarXmlFileAC15AC20`. Each block checks `System.IO.File.Exists` for its path. If the file is there, it shows the "Could not create … Because file exists already !" message with an "Error" caption. If not, it saves the template loaded from `Resources` and shows the path under a "File created" caption. The comment above the first block says this outright: an existing file is never overwritten. That is the gap. Nothing lets a caller restore a file that was edited or damaged, short of deleting it outside the program.

I want the overwrite choice as an explicit argument, not a change to the existing behaviour. The parameterless method is what callers use now, and its contract (never clobber a user's file) is worth keeping. So it stays and forwards with `false`. A new public overload takes `bool overwriteExisting`. Another option is a second method that deletes the files and then calls the create method. I prefer not to: it would duplicate the path handling, and a delete that succeeds before a failed save would leave the user with no file at all. A single flag checked where the existence check already sits keeps each file's write in one place.

Inside each block I capture `existed` once, before any write. It is used twice: once to choose between the error box and the save, and once to choose the caption afterwards. The condition becomes `existed && !overwriteExisting`. With the flag false this is exactly the old test, so the parameterless path behaves as before, messages included. When the flag is true and the file exists, the template is saved over it and the caption reads "File replaced" instead of "File created". The user can then tell a fresh creation from a restore. The two files are still judged independently, so one can be created while the other is replaced. The comment above the first block is no longer true, so it is reworded to say an existing file is replaced only when asked.

Take an example where `SpecialScopeVariables.xml` exists and the AC15/AC20 file does not. With the flag false, the result is the same as today: an "Error" box for the first file, then the second file is written with a "File created" box. With the flag true, the first file is overwritten from `Resources.SpecialScopeVariables` and a "File replaced" box shows its path. The second file is created as before. If neither file exists, both values of the flag give two "File created" boxes.

Two edge cases. First, overwriting a read-only or locked file makes `doc.Save` throw. That is the same unhandled path a failed creation takes today, so I leave error handling as it is. Second, the new overload is on the class, not on `IMultiDriveScope3`. Callers that hold only the interface probably need a matching member there before they can use it. A test should check three things: with the flag false, an existing file's contents are left untouched; with the flag true, they are replaced by the template; and a missing file is created either way.

@@ -144,25 +144,34 @@
         /// <summary>Create SpecialScopeVariables.xml file in User\AppData\Local\ACxxScope\ </summary>
         public void CreateSpecialScopeVariablesFile()
         {
+            CreateSpecialScopeVariablesFile(false);
+        }
+
+        /// <summary>Create SpecialScopeVariables.xml and SpecialScopeVariablesAC15AC20.xml in User\AppData\Local\ACxxScope\.
+        /// When overwriteExisting is true, files already present are replaced with the built-in templates.</summary>
+        public void CreateSpecialScopeVariablesFile(bool overwriteExisting)
+        {
             //Technically this file could actually be used on any drives but in particular on Ac15 and AC20 drives it is to be sent to the dev team
 
             if (!System.IO.Directory.Exists(applDataFolder)) System.IO.Directory.CreateDirectory(applDataFolder);
             #region SpecialScopeVariables.xml
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Resources.SpecialScopeVariables);
-            // Each file is written only when absent; an existing file is never overwritten and an
-            // error box is shown instead.
+            // Each file is written when absent. An existing file is replaced only when
+            // overwriteExisting is true; otherwise it is left untouched and an error box is shown.
             string mess = string.Format("Could not create {1}{0} Because file exists already !", System.Environment.NewLine, specialVarXmlFile);
-            if (System.IO.File.Exists(specialVarXmlFile)) MessageBox.Show(mess, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            bool existed = System.IO.File.Exists(specialVarXmlFile);
+            if (existed && !overwriteExisting) MessageBox.Show(mess, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             else
             {
                 doc.Save(specialVarXmlFile);
-                MessageBox.Show(specialVarXmlFile, "File created", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(specialVarXmlFile, existed ? "File replaced" : "File created", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             #endregion
 
             #region SpecialScopeVariablesAC15AC20.xml
-            if (System.IO.File.Exists(specialVarXmlFileAC15AC20))
+            existed = System.IO.File.Exists(specialVarXmlFileAC15AC20);
+            if (existed && !overwriteExisting)
             {
                 mess = string.Format("Could not create {1}{0} Because file exists already !", System.Environment.NewLine, specialVarXmlFileAC15AC20);
                 MessageBox.Show(mess, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -172,7 +181,7 @@
                 doc = new XmlDocument();
                 doc.LoadXml(Resources.SpecialScopeVariablesAC15AC20);
                 doc.Save(specialVarXmlFileAC15AC20);
-                MessageBox.Show(specialVarXmlFileAC15AC20, "File created", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(specialVarXmlFileAC15AC20, existed ? "File replaced" : "File created", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             #endregion
         }
